The example only prints totals after both balls have gone through the yellow zone. The score, the ball count and the coin list are all shared, so the output cannot tell which ball scored, counted or dropped a coin. The freeze zone has the same gap: its own velocity is printed once, at the end. Each entry should report what it alone changed, so the run can be read ball by ball instead of guessed from the sums.

Right now each object goes into a zone through Show(Enter(...)), and Show prints only that object's own state: its position, velocity, constraints and clips. Everything the zone keeps between entries is printed once, after the last entry. That covers load.score, load.allballcount, trigger.coin.copies and the freeze zone's Rigidbody velocity. The yellow ball and the red ball both feed the same score and the same coin list, so the closing line shows a sum with no split. If the red ball also added to the score, the printed total would look the same as if it had done nothing.

The simplest way to show each entry's share is to read the shared values just before an entry and again just after it, then print the difference. I wrap this in two small local functions, one per zone. Each one snapshots the values, calls the existing Enter and Show unchanged, and then writes one indented line. I could have added zone-specific reads to Show itself. But Show is shared by balls and zones and only knows the object it is given. Pulling load and trigger into it would tie a general printer to the yellow zone. Enter should stay general as well, since it is the engine stand-in that both zones use.

For the yellow zone I keep the score and ball count before-values in var. The line then subtracts in whatever numeric type load declares, probably int, without my restating it. Coin copies are counted with Count() from System.Linq, which is already imported. That works whether copies is a list or any other sequence of GameObject, since the existing foreach only shows that it can be enumerated. For the freeze zone I record the zone Rigidbody's velocity before the entry and print it next to the velocity after. A vector difference is less readable than the two values side by side. EnterYellow captures yellowZone and trigger, and EnterFreeze captures freezeZone. Every call comes after those locals are assigned, so definite assignment holds.

Here is an example with the present lines. After the yellow ball and the red ball, the program prints one line such as "score N, ball count M (from 0)". N might be all from the yellow ball or shared between the two. With the new lines, the output after "yellow ball: ..." reads "  yellow ball changed score by …, ball count by …, coins made …". The red ball's line takes the values left by the yellow ball as its baseline. It therefore shows only the red ball's own change, probably zero coins if only yellow balls are copied as the comment suggests. For the freeze zone, "ball_1" reports the zone velocity going from (0, -1, 0) to whatever freeze leaves. "platform" then starts from that value, so a change made only by the first entry does not show up again on the second.

Existing output keeps its order and text. The closing summary line, the coin listing and the final Show of each zone stay as they are. The only change is one extra indented line after each entering object's Show line. The comment about load.allballcount counting from 0 still holds, since nothing sets it. The call sites now pass the name, tag and position through the wrappers with the same values as before.

A test of this output should check three things. The per-entry deltas for the yellow zone should add up to the closing score, ball count and number of listed coins. Each freeze line's "from" value should equal the previous line's "to" value. The first freeze line should start from (0, -1, 0).

@@ -12,8 +12,10 @@
 trigger.deletey = new AudioClip { name = "deletey" };
 trigger.coin_voronka = new AudioClip { name = "coin_voronka" };
 trigger.coin = new GameObject("coin");
-Show(Enter(yellowZone, "yellow ball", "yellow", new Vector3(1.4f, 1f, 2.6f)));
-Show(Enter(yellowZone, "red ball", "red", new Vector3(-2f, 1f, 0.5f)));
+// Score, ball count and coins are shared by every ball, so each entry also prints what it alone
+// changed; the totals below are the sums of these lines.
+EnterYellow("yellow ball", "yellow", new Vector3(1.4f, 1f, 2.6f));
+EnterYellow("red ball", "red", new Vector3(-2f, 1f, 0.5f));
 Show(yellowZone);
 // load.allballcount is not set in this program, so it counts from its default 0, as the printed
 // line notes.
@@ -28,8 +30,9 @@
 GameObject freezeZone = new GameObject("freeze zone");
 freezeZone.AddComponent<Rigidbody>().velocity = new Vector3(0f, -1f, 0f);
 freezeZone.AddComponent<freeze>().stop = new AudioClip { name = "stop" };
-Show(Enter(freezeZone, "ball_1", "Untagged", new Vector3(2.6f, 1.1f, -0.4f)));
-Show(Enter(freezeZone, "platform", "Untagged", new Vector3(0.3f, 0f, 0.6f)));
+// The zone's own Rigidbody is shared by both entries, so each one prints how it moved it.
+EnterFreeze("ball_1", "Untagged", new Vector3(2.6f, 1.1f, -0.4f));
+EnterFreeze("platform", "Untagged", new Vector3(0.3f, 0f, 0.6f));
 Show(freezeZone);
 
 // A moving object with a Rigidbody and an AudioSource, sent into the zone.
@@ -45,6 +48,25 @@
     return entering;
 }
 
+// Sends one ball into the yellow zone, shows it, and prints what that ball alone added to the
+// score, the ball count and the coin copies.
+void EnterYellow(string name, string tag, Vector3 position)
+{
+    var scoreBefore = load.score;
+    var countBefore = load.allballcount;
+    int coinsBefore = trigger.coin.copies.Count();
+    Show(Enter(yellowZone, name, tag, position));
+    Console.WriteLine($"  {name} changed score by {load.score - scoreBefore}, ball count by {load.allballcount - countBefore}, coins made {trigger.coin.copies.Count() - coinsBefore}");
+}
+
+// Sends one object into the freeze zone, shows it, and prints the zone's velocity before and after.
+void EnterFreeze(string name, string tag, Vector3 position)
+{
+    Vector3 zoneVelocityBefore = freezeZone.GetComponent<Rigidbody>().velocity;
+    Show(Enter(freezeZone, name, tag, position));
+    Console.WriteLine($"  {name} moved zone velocity from {zoneVelocityBefore} to {freezeZone.GetComponent<Rigidbody>().velocity}");
+}
+
 void Show(GameObject o)
 {
     Rigidbody rb = o.GetComponent<Rigidbody>();
